The price quote tests for a forecast month amount prove less than their names say. A rule that demanded an exact balance in both modes would pass all three. The must-balance mode is never shown accepting anything. The two refusal tests are satisfied by any exception at all, even one unrelated to the quote.

The tests should tell "may not exceed" apart from "must balance", on both sides of the remaining amount and right next to it. A refusal should count only once the row's other months have been summed, with nothing updated and no notification sent. No existing check should be lost.

The file has three cases. With limitation 2, an amount of 400 is saved and 500 is refused. With limitation 1, 300 is refused. The scripted rows give 300 for the row's other months and 700 as the remaining amount, so the three totals are 700, 800 and 600.

Put side by side, those totals leave a hole. Suppose the service compared for equality in both modes. Then 700 equals 700 and is saved, 800 differs and is refused, and 600 differs and is refused. All three tests pass, yet a reviewer who leaves part of the quote unallocated under limitation 2 would be turned away. The header says limitation 2 only forbids exceeding, and nothing holds the service to that.

The other mode is weaker still. Its only case is a refusal, so a service that rejected every amount under limitation 1 would satisfy it. So would one that only objected to totals that are too low, because 800 is never tried there. "Must equal" needs an accepted balance and a refusal on each side of it.

The second problem is how a refusal is recognised. Both refusal tests use Assert.ThrowsAnyAsync<Exception> and then check that no UPDATE ran. A scripting mistake, a missing row or a failed lookup before the quote is even considered would throw too, and would leave no UPDATE behind. The test would stay green while saying nothing about the price quote. They also never register an INotificationSinkFactory, unlike the saving test, so the setups differ in more than the amount, and a missing registration is itself a possible source of an exception.

The obvious remedy would be to assert the exact exception type or its message. I don't want to guess either: the tests name no specific type, and pinning wording would tie them to text that may change for good reasons. What I can rely on is the data the rule needs. It cannot compare against the remaining amount without the sum of the other months, and Rows already recognises that query by its table and SUM(. If that query was answered before the exception, the request got as far as the quote figures. This is not absolute proof of the cause, but together with accepted cases over the same rows it leaves little room for an accidental failure.

I note the sum inside the Answer callback rather than searching host.Connection.Sql for it. The callback certainly sees the command, because it is what supplies the 300, whereas the present assertions on Sql only ever look for UPDATE statements. The condition that identifies the sum moves into IsSumOfOtherMonths, so Rows and the refusal check cannot drift apart. The order of the branches in Rows stays, since the plain detail branch would match the sum query as well.

For the saving test, I turn the fact into a theory over limitation and amount: 2 with 400, 2 with 300, and 1 with 400. The 300 case is the one that separates the modes. It gives 600 against 700, which is acceptable when the quote may not be exceeded, while the same amount is refused when it must balance. An equality check in both modes passes today and fails on this case. The amounts are whole numbers because attributes cannot carry a decimal, and whole numbers also keep the culture's decimal separator out of the request text. The expected value is cast to decimal for the comparison with detail.Amount.

For limitation 2, the refusals become 401 and 500. With 401 the total is 701, one above the remaining amount, so a comparison that is slightly too generous is caught; 500 alone, at 800, would let a tolerance of up to 99 go unnoticed. For limitation 1, the refusals are 300, 399, 401 and 500, giving totals of 600, 699, 701 and 800. That covers both sides, near and far, and keeps the amounts that are tried today.

Both refusal tests need the same setup and the same checks, so they share AssertRefusedByThePriceQuote. It registers Channels just as the saving test does, and so a refusal now differs from a save only in limitation and amount. It keeps the exception check and the check that no UPDATE ran, and adds that the sum was asked for and that channels.Sent is empty. The last one matters in its own right: announcing ProfitForecastDataDetailUpdated for a value that was refused would mislead whoever listens. An amount accepted by mistake would also no longer be able to throw merely because no sink factory was there.

Two comments need to follow. The header describes only what a saved amount does, so it should say what a refused one does as well. The remark on Channels.Sent says the names are all the update test compares, which stops being true once the refusal tests look at the list.

The test names still describe their cases, so I keep them. One assumption remains to be checked when the suite runs: that the service reads the sum before refusing in both modes. Since the rule depends on that figure, it very probably does, and if it refused without reading it, that would be worth knowing.

@@ -4,7 +4,8 @@
  * sum of the row's other months, and the forecast's PriceQuoteLimitations as each test sets it.
  * The caller is the row's reviewer. With limitation 2, the new month plus the other months may not
  * exceed the remaining amount. With limitation 1, they must equal it. A saved patch updates the
- * detail, marks it manually edited and sends ProfitForecastDataDetailUpdated.
+ * detail, marks it manually edited and sends ProfitForecastDataDetailUpdated. A refused patch has
+ * read the sum of the other months, and neither updates nor sends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -26,45 +27,71 @@
 [Collection(ModuleHostCollection.Name)]
 public class ProfitForecastDetailPatchTests
 {
-    [Fact]
-    public async Task A_month_amount_within_the_price_quote_is_saved_as_a_manual_edit()
+    [Theory]
+    [InlineData(2, 400)]
+    [InlineData(2, 300)]
+    [InlineData(1, 400)]
+    public async Task A_month_amount_within_the_price_quote_is_saved_as_a_manual_edit(int limitation, int amount)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
         var channels = new Channels();
         host.Container.Register<INotificationSinkFactory>(channels);
-        host.Connection.Answer = c => Rows(c, limitation: 2);
+        host.Connection.Answer = c => Rows(c, limitation);
 
-        // 400 + 300 = 700, exactly the remaining amount, so limitation 2 accepts it.
-        var detail = await host.SendAsync<ProfitForecastDataDetail>(Patch("400"), "PATCH");
+        // 400 + 300 = 700, exactly the remaining amount, so both limitations accept it.
+        // 300 + 300 = 600 stays below it, which only limitation 2 accepts.
+        var detail = await host.SendAsync<ProfitForecastDataDetail>(Patch(amount.ToString()), "PATCH");
 
-        Assert.Equal((400m, true), (detail.Amount, detail.ManualEdited));
+        Assert.Equal(((decimal)amount, true), (detail.Amount, detail.ManualEdited));
         Assert.Contains(host.Connection.Sql, s => s.StartsWith("UPDATE \"ProfitForecastDataDtl\""));
         Assert.Single(channels.Sent, x => x == "ProfitForecastDataDetailUpdated");
     }
 
-    [Fact]
-    public async Task A_month_amount_that_takes_the_row_past_its_price_quote_is_refused_when_it_may_not_exceed()
+    [Theory]
+    [InlineData(401)]
+    [InlineData(500)]
+    public async Task A_month_amount_that_takes_the_row_past_its_price_quote_is_refused_when_it_may_not_exceed(int amount)
+    {
+        // 401 + 300 = 701 and 500 + 300 = 800 both exceed the remaining 700.
+        await AssertRefusedByThePriceQuote(limitation: 2, amount: amount);
+    }
+
+    [Theory]
+    [InlineData(300)]
+    [InlineData(399)]
+    [InlineData(401)]
+    [InlineData(500)]
+    public async Task A_month_amount_that_does_not_balance_is_refused_when_the_amounts_must_balance(int amount)
+    {
+        // The totals 600, 699, 701 and 800 lie on both sides of the remaining 700; none equals it.
+        await AssertRefusedByThePriceQuote(limitation: 1, amount: amount);
+    }
+
+    /// <summary>
+    /// The setup is that of the saved patch, so only the limitation and the amount can cause the
+    /// refusal. The sum must have been read, or the patch failed before it reached the price quote.
+    /// </summary>
+    private static async Task AssertRefusedByThePriceQuote(int limitation, int amount)
     {
         using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = c => Rows(c, limitation: 2);
+        var channels = new Channels();
+        host.Container.Register<INotificationSinkFactory>(channels);
+        var summed = false;
+        host.Connection.Answer = c =>
+        {
+            summed |= IsSumOfOtherMonths(c);
+            return Rows(c, limitation);
+        };
 
-        // 500 + 300 = 800, which exceeds the remaining 700, so the patch throws before any update.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ProfitForecastDataDetail>(Patch("500"), "PATCH"));
+        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ProfitForecastDataDetail>(Patch(amount.ToString()), "PATCH"));
 
+        Assert.True(summed, "The patch failed before the row's other months were summed.");
         Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
+        Assert.Empty(channels.Sent);
     }
 
-    [Fact]
-    public async Task A_month_amount_that_does_not_balance_is_refused_when_the_amounts_must_balance()
-    {
-        using var host = new ModuleTestHost(new FinanceAdministrationModule());
-        host.Connection.Answer = c => Rows(c, limitation: 1);
-
-        // 300 + 300 = 600, which does not equal the remaining 700, so limitation 1 refuses it.
-        await Assert.ThrowsAnyAsync<Exception>(() => host.SendAsync<ProfitForecastDataDetail>(Patch("300"), "PATCH"));
-
-        Assert.DoesNotContain(host.Connection.Sql, s => s.StartsWith("UPDATE"));
-    }
+    private static bool IsSumOfOtherMonths(RecordingCommand c) =>
+        c.CommandText.Contains("FROM \"ProfitForecastDataDtl\"") && c.CommandText.Contains("SUM(");
 
     /// <summary>
     /// The patch arrives as string pairs: Id 51 names the detail and Amount carries the new value
@@ -80,7 +107,7 @@
     /// </summary>
     private static DataTable Rows(RecordingCommand c, int limitation) =>
         c.CommandText.Contains("FROM \"ProfitForecastDataResponsibleEmployee\"") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 70 })
-        : c.CommandText.Contains("FROM \"ProfitForecastDataDtl\"") && c.CommandText.Contains("SUM(") ? RecordingConnection.Table(new[] { "Sum" }, new object[] { 300m })
+        : IsSumOfOtherMonths(c) ? RecordingConnection.Table(new[] { "Sum" }, new object[] { 300m })
         : c.CommandText.Contains("FROM \"ProfitForecastDataDtl\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForecastDataId", "MonthDate", "Amount", "ManualEdited" }, new object[] { 51, 9, new DateTime(2026, 3, 1), 100m, false })
         : c.CommandText.Contains("FROM \"ProfitForecastData\"") ? RecordingConnection.Table(new[] { "Id", "ProfitForeCastId", "ReferenceTypeId", "RemainingAmount", "RemainingFollowingYears", "TimeAndMaterial" }, new object[] { 9, 4, 1, 700m, 0m, false })
         : c.CommandText.Contains("FROM \"ProfitForecast\"") ? RecordingConnection.Table(new[] { "ProfitForecastId", "Companies", "PriceQuoteLimitations", "PriceQuoteLimitationsTimeAndMaterial" }, new object[] { 4, "1", limitation, 3 })
@@ -89,7 +116,7 @@
     private sealed class Channels : INotificationSinkFactory, INotificationSink
     {
         /// <summary>
-        /// Only channel names are recorded, which is all the update test compares.
+        /// Only channel names are recorded, which is all the tests compare.
         /// </summary>
         public List<string> Sent { get; } = new();
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
